The game tests cover a single lost game and a single interstitial, but two behaviours stay untested. One is a game that ends on a later row after a good hop. The other is whether the every-third-loss interstitial keeps firing after its first showing. Both should be pinned down.

The frame-waiting loop in the hop test also gives up silently after its limit, so a failure shows up later as a confusing position mismatch. Waits should fail where they time out. Counting occurrences in the captured output should read plainly rather than through a split-length trick.

Every test that loses a game now loses it in the same way. `LoseGame` opens Main, calls `StartGame` and taps at once, and the tests expect that first hop to find no plane. The only other path through play is the hop test. It lands three hops in a row and never misses after landing. So nothing checks that a miss on the second row ends the game and is counted like the first-row miss.

The interstitial test stops at the third loss. It checks that `reklamSayaci` is back to 0 and that one interstitial was shown. It does not check that the counter starts over from there and fires again on the sixth loss. A counter that reset to 0 and then stuck, or that fired only once per run, would still pass.

The hop test has its own wait: a `for` loop that steps up to 1000 frames until a plane in the next row is within 1 of x 0. If that never happens, the loop ends without any signal. The test then taps, and the first failure is a count or position mismatch that hides the real cause. A new miss test needs the same kind of wait, with a different condition. So I want one helper that steps single frames until a condition holds, keeps the 1000-frame cap, and asserts at the end that the condition is true. I name it `WaitUntil` and give it a `Func<bool>`. `Func` comes from `System`, which is already imported. The hop loop becomes a single call with the same lambda, `PlanesAt(3 * hop).Any(x => Math.Abs(x) <= 1)`. The lambda runs inside the call, so capturing the loop's `hop` is safe.

The interstitial test counts shown ads with `console.ToString().Split(...).Length` and needs a comment to explain that two parts mean one occurrence. With more counts coming, I add an instance method `Occurrences` that returns the split length minus one. It has to be an instance method because `console` is an instance field. For text that occurs once, the old expression gives 2 and `Occurrences` gives 1. The check is the same, written as the count it means, so I drop the explanatory sentence from the comment.

For the repeating cycle I extend the existing test rather than start a new one. The losses already happen there, and PlayerPrefs counters are zeroed by the constructor. Over six losses `reklamSayaci` should read 1, 2, 0, 1, 2, 0. After the fifth loss I assert that it is 2 and that the interstitial count is still 1. After the sixth I assert that it is 0 and the count is 2. All existing assertions stay: `block` is still checked as 0 after the third loss, and the one-interstitial check keeps the same value, now through `Occurrences`.

The miss test opens Main and starts the game. It waits for a plane at z 3 within 1 of x 0, taps, and checks that the player stands at (0, 0, 3) and that the state is not GameOver. I avoid naming a playing state, because this file only uses `Prepare` and `GameOver`. Then it waits until every plane at z 6 is more than 3 from x 0. That leaves a margin of 1 beyond the landing half-width of 2, the same margin the hop test uses on the landing side, to cover the frame the plane moves while the button is down. After that it taps. If the row is momentarily empty, `All` is true and the hop misses anyway, which is still the case I want.

After the miss I expect GameOver and `player.count` of 2. The loss test shows that a losing tap still counts: it ends with count 1 after one missed hop. Here one landed hop plus one missed hop should give 2. I also expect `reklamSayaci` at 1 and exactly one "sound: gameOver" in the output, using `Occurrences` so a repeated sound would show up. The game-over logic probably does not depend on which row the miss happens on, but that is exactly what the test is there to confirm.

One alternative is to give `LoseGame` a parameter for the number of hops to land first. That would mix landing and losing in a helper whose name promises only a quick loss. The waits are the part that varies between tests, so sharing `WaitUntil` keeps `LoseGame` simple and each test's intent visible.

The file header describes each helper. I extend it with a sentence on `WaitUntil`, including its 1000-frame cap and its failing assert, and one on `Occurrences`. The comment above the hop wait loses its "up to 1000 frames" wording, since the helper now carries that limit. The rest of that comment, about the landing half-width, stays true.

None of this changes helpers other tests rely on. `Open`, `Tap`, `PlanesAt` and `LoseGame` keep their signatures and behaviour. Every check that existed before still runs with the same expected values, and the new assertions only add conditions.

@@ -3,7 +3,8 @@
  * and printed output. The constructor registers the scene builders, zeroes the three PlayerPrefs
  * counters and redirects the console into a writer. Open loads a scene and steps two frames. Tap
  * presses for one frame and releases in the next. LoseGame starts a game and taps at once, which
- * the tests expect to end it.
+ * the tests expect to end it. WaitUntil steps single frames, up to 1000, until a condition holds,
+ * and fails the test if it never does. Occurrences counts how often a text appears in the output.
  */
 using System;
 using System.IO;
@@ -51,6 +52,15 @@
 
     static float[] PlanesAt(float z) => GameObject.FindGameObjectsWithTag("Plane").Where(p => p.transform.position.z == z).Select(p => p.transform.position.x).ToArray();
 
+    static void WaitUntil(Func<bool> ready)
+    {
+        for (int frame = 0; frame < 1000 && !ready(); frame++)
+            Engine.Step();
+        Assert.True(ready(), "condition not met within 1000 frames");
+    }
+
+    int Occurrences(string text) => console.ToString().Split(text).Length - 1;
+
     static GameManager LoseGame()
     {
         var game = Open("Main");
@@ -104,10 +114,9 @@
         game.StartGame();
         for (int hop = 1; hop <= 3; hop++)
         {
-            // Waits up to 1000 frames until a plane in the next row is within 1 of x 0. That is
-            // inside the landing half-width of 2 for a 4-wide plane, so the hop lands.
-            for (int frame = 0; frame < 1000 && !PlanesAt(3 * hop).Any(x => Math.Abs(x) <= 1); frame++)
-                Engine.Step();
+            // Waits until a plane in the next row is within 1 of x 0. That is inside the landing
+            // half-width of 2 for a 4-wide plane, so the hop lands.
+            WaitUntil(() => PlanesAt(3 * hop).Any(x => Math.Abs(x) <= 1));
             Tap();
             Assert.Equal(hop, player.count);
             Assert.Equal(new Vector3(0, 0, 3 * hop), player.transform.position);
@@ -170,11 +179,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("block"));
         Assert.DoesNotContain("interstitial", console.ToString());
         // The third loss is expected to return reklamSayaci to 0 and show exactly one
-        // interstitial. Split gives two parts when the text occurs once.
+        // interstitial.
         LoseGame();
         Assert.Equal(0, PlayerPrefs.GetInt("reklamSayaci"));
         Assert.Equal(0, PlayerPrefs.GetInt("block"));
-        Assert.Equal(2, console.ToString().Split("interstitial shown: YOUR_INTERSTITIAL_AD_UNIT_ID").Length);
+        Assert.Equal(1, Occurrences("interstitial shown: YOUR_INTERSTITIAL_AD_UNIT_ID"));
+
+        // The count starts over: two more losses show nothing new, and the sixth shows a second one.
+        LoseGame();
+        LoseGame();
+        Assert.Equal(2, PlayerPrefs.GetInt("reklamSayaci"));
+        Assert.Equal(1, Occurrences("interstitial shown: YOUR_INTERSTITIAL_AD_UNIT_ID"));
+        LoseGame();
+        Assert.Equal(0, PlayerPrefs.GetInt("reklamSayaci"));
+        Assert.Equal(2, Occurrences("interstitial shown: YOUR_INTERSTITIAL_AD_UNIT_ID"));
     }
 
     [Fact]
@@ -197,4 +215,25 @@
         Assert.Equal(1, PlayerPrefs.GetInt("block"));
         Assert.DoesNotContain("interstitial", console.ToString());
     }
+
+    [Fact]
+    public void AMissAfterALandedHopEndsTheGameOnTheSecondRow()
+    {
+        var game = Open("Main");
+        var player = game.playerController;
+        game.StartGame();
+        WaitUntil(() => PlanesAt(3).Any(x => Math.Abs(x) <= 1));
+        Tap();
+        Assert.Equal(new Vector3(0, 0, 3), player.transform.position);
+        Assert.NotEqual(GameState.GameOver, game.GameState);
+
+        // Waits until every plane in the second row is more than 3 from x 0, well outside the
+        // landing half-width of 2, so the next hop misses.
+        WaitUntil(() => PlanesAt(6).All(x => Math.Abs(x) > 3));
+        Tap();
+        Assert.Equal(GameState.GameOver, game.GameState);
+        Assert.Equal(2, player.count);
+        Assert.Equal(1, PlayerPrefs.GetInt("reklamSayaci"));
+        Assert.Equal(1, Occurrences("sound: gameOver"));
+    }
 }
